The chaining helpers have only one conditional step, and its condition must already be a computed boolean. A chain that needs to test the value it has just produced, pick between two transformations, run a side effect conditionally, act on some elements of a sequence, or include only certain dictionary entries has to stop for a local variable and an if statement. Please make conditional steps available across mapping, tee, sequence and dictionary chaining, with tests that can look at the value in hand and no work done for a step that is skipped. Existing calls must behave exactly as before.

The purpose of this class is to let code be written as one chain with the dot operator. Conditions are where that breaks down. MapIf is the only conditional step I find here, and it takes a plain bool, returning the item when the bool is false and fn(item) otherwise. The bool is an argument, so it is settled before the method body starts, and nothing in the signature lets the test see the item.

That matters as soon as the condition is about the value the chain has just produced. Suppose a chain arrives at 12 and anything above 10 should become 10. Today I have to end the chain, store 12 in a local, and call MapIf with local > 10 as the second argument. The result is right, 10, but the local exists only to feed the test. With a condition that receives the item, the same step is MapIf(x => x > 10, x => 10): 12 gives 10, and 8 comes back as 8.

I give that form the same name as the existing one, because it is the same operation with the test supplied differently. It computes predicate(item) once and hands the resulting bool to the existing overload, so there is a single definition of what skipping means. A bool expression does not convert to a delegate and a lambda does not convert to bool, so the compiler can always tell the two apart.

The compatibility of MapIf deserves attention because it is in real use: the AISC flexure code calls it statically on a capacity that has had a length detail attached. That call keeps binding to the bool version, since I leave its signature and body alone. Map is also called statically elsewhere, with a sign and a lambda, and nothing I plan touches it.

Choosing between two transformations is a separate need. Two MapIf calls with opposite conditions look equivalent but are not, because the second would test the output of the first. Starting from 12, halving when above 10 and otherwise adding 1 would give 6 and then 7, where 6 is wanted. A single step that tests once and then runs exactly one of two functions avoids this. I call it MapIfElse, and since both branches always supply a result, it can return a different type from its input, which MapIf cannot do.

Side effects have the same gap. The Tee overload that takes a plain Action runs action() unconditionally and returns the input. A caller can put an if inside the lambda, but then an existing method can no longer be passed directly, and the condition is buried in the body. TeeIf takes either a ready bool or a test on the input, and in both cases returns the input whether or not the action ran. The delegate form again defers to the bool form.

I considered giving TeeIf a parameterless Action variant as well, to mirror Tee fully. I leave it out. A lambda that ignores its argument covers the case, and doubling the overloads would add surface without adding any ability. The conditional action therefore always receives the input.

For sequences, the loop with the plain action calls action() before yielding each element, with no way to be selective. Filtering the sequence first is no substitute, because the rejected elements would vanish from the output. TeeSequenceIf tests each element, runs the action only on those that pass, and yields all of them. For 1, -2, 3 with a test for negatives, the present loop runs its action three times; the new one runs it once, for -2, and still yields 1, -2, 3.

I write it as an iterator with the same shape as that loop, so it stays lazy. Nothing is tested or acted on until someone enumerates, and a second enumeration repeats both the tests and the actions. If enumeration stops at an element, its test and any action have already happened, because they come before the yield. I put the deferral in a comment, since a condition that reads changing state could otherwise surprise someone.

AddExpression always calls dictionary.Add and returns the dictionary, so an optional entry forces a break in the chain. The conditional counterpart takes a bool and a function from key to value, not a finished value. The reason is that an optional entry often cannot be computed when it does not apply, for example when it reads from something that is null in that case. A plain value argument would be evaluated before the call regardless of the flag. When the flag is true and the key is already present, Add still throws ArgumentException, in keeping with the comment above the existing call.

Append combines two dictionaries through Concat and ToDictionary, which throws when both contain the same key. Joining {x: 1} with {x: 2, y: 3} therefore fails today. A condition over each incoming entry solves more than that one case: with a test that the first dictionary does not contain the key, the result is {x: 1, y: 3}. Other tests can drop null or irrelevant values in the same way.

For AppendIf I filter only the second dictionary and keep the rest of the expression as it is in Append. The result is always a new dictionary, even if every incoming entry is rejected, so a caller never receives the first one back and alters it by accident. A key collision that the condition lets through still throws. Silently choosing a winner would be a different contract, and I do not want the word If to imply it.

Since the new members share a naming pattern, the class summary should say what it means: an If in the name marks a step that depends on a condition. The new names could clash with extension methods of the same name in other utility classes. That is probably not the case, but a search of the solution is worth doing before this goes in.

Tests should pin down the skipping as firmly as the acting. For MapIf, MapIfElse and TeeIf, I would count calls and check that the condition runs once and the unused function never runs. For TeeSequenceIf, I would check that nothing happens before enumeration and that order and length survive. For the dictionaries, I would check that the value function is not called when the flag is false, that a duplicate key still throws when the condition admits it, and that AppendIf leaves both of its inputs unchanged.

@@ -6,7 +6,9 @@
 namespace IXRARIX.Core.Utility
 {
     /// <summary>
-    /// Functional extension methods that allow chaining with the '.' operator
+    /// Functional extension methods that allow chaining with the '.' operator. Methods with If in
+    /// the name make their step depend on a condition, so a chain does not have to be broken by
+    /// an if statement.
     /// </summary>
     public static class FunctionalExtensions
     {
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// TEE pipe-forward function that runs the action only when the condition is true
+        /// </summary>
+        /// <typeparam name="T">Type of the input and the output for the fn action</typeparam>
+        /// <param name="input">input returned unchanged, whether or not the action runs</param>
+        /// <param name="predicate">condition that decides if the action runs</param>
+        /// <param name="action">action applied to the input</param>
+        /// <returns>T</returns>
+        public static T TeeIf<T>(this T input, bool predicate, Action<T> action)
+        {
+            if (predicate)
+                action(input);
+            return input;
+        }
+
+        /// <summary>
+        /// TEE pipe-forward function that runs the action only when the input satisfies the condition
+        /// </summary>
+        public static T TeeIf<T>(this T input, Func<T, bool> predicate, Action<T> action)
+            => input.TeeIf(predicate(input), action);
+
+        /// <summary>
         /// TEE pipe-forward function apply to a sequence of values to the function
         /// </summary>
         /// <typeparam name="T">Type of the input and the output for the fn action</typeparam>
@@ -83,6 +106,27 @@
         }
 
         /// <summary>
+        /// TEE pipe-forward function that applies the action only to the elements that satisfy the
+        /// condition. Every element is yielded, whether or not the action ran for it.
+        /// </summary>
+        /// <typeparam name="T">Type of the input and the output for the fn action</typeparam>
+        /// <param name="input">input sequence</param>
+        /// <param name="predicate">condition tested on each element</param>
+        /// <param name="action">action applied to each element that satisfies the condition</param>
+        /// <returns>T</returns>
+        public static IEnumerable<T> TeeSequenceIf<T>(this IEnumerable<T> input, Func<T, bool> predicate, Action<T> action)
+        {
+            // Execution is deferred, so both the condition and the action run again on every
+            // enumeration.
+            foreach (var i in input)
+            {
+                if (predicate(i))
+                    action(i);
+                yield return i;
+            }
+        }
+
+        /// <summary>
         /// Zip two input sequences apply the actions (pipe-forward) to the resulting zipped value
         /// </summary>
         /// <typeparam name="T1">Sequence 1</typeparam>
@@ -157,6 +201,27 @@
                 return item;
             return fn(item);
         }
+
+        /// <summary>
+        /// Map Operator that applies the function only when the item itself satisfies the condition,
+        /// and otherwise returns the item.
+        /// </summary>
+        public static T MapIf<T>(this T item, Func<T, bool> predicate, Func<T, T> fn)
+            => item.MapIf(predicate(item), fn);
+
+        /// <summary>
+        /// Map Operator that tests the item once and applies exactly one of two functions to it.
+        /// </summary>
+        /// <typeparam name="TSource">Input Type</typeparam>
+        /// <typeparam name="TResult">Result Type</typeparam>
+        /// <param name="item">Input value</param>
+        /// <param name="predicate">Condition tested on the input</param>
+        /// <param name="fn">Function to apply when the condition is true</param>
+        /// <param name="elseFn">Function to apply when the condition is false</param>
+        /// <returns>The result of the function that was applied</returns>
+        public static TResult MapIfElse<TSource, TResult>(this TSource item, Func<TSource, bool> predicate,
+            Func<TSource, TResult> fn, Func<TSource, TResult> elseFn)
+            => predicate(item) ? fn(item) : elseFn(item);
 
         public static TResult ZipSingle<TSource, TSource2, TResult>(this TSource a, TSource2 b, Func<TSource, TSource2, TResult> fn)
            => fn(a, b);
@@ -175,6 +240,24 @@
             // Dictionary.Add throws ArgumentException if the key is already present, so repeated
             // keys are not overwritten.
             dictionary.Add(key, value);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Expressional method to add a key value pair to a dictionary only when the condition is
+        /// true, without breaking a chain
+        /// </summary>
+        /// <param name="dictionary">The input dictionary</param>
+        /// <param name="predicate">condition that decides if the pair is added</param>
+        /// <param name="key">key to add</param>
+        /// <param name="valueFactory">creates the value to add, invoked only when the condition is true</param>
+        /// <returns>the input dictionary</returns>
+        public static Dictionary<TKey, TValue> AddExpressionIf<TKey, TValue>(this Dictionary<TKey, TValue> dictionary,
+            bool predicate, TKey key, Func<TKey, TValue> valueFactory)
+        {
+            // As with AddExpression, a key that is already present throws.
+            if (predicate)
+                dictionary.Add(key, valueFactory(key));
             return dictionary;
         }
 
@@ -218,6 +301,14 @@
         /// </summary>
         public static Dictionary<TKey, TValue> Append<TKey, TValue>(this Dictionary<TKey, TValue> a,
             Dictionary<TKey, TValue> b) => a.Concat(b).ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
+        /// Creates a new dictionary from all entries of the first dictionary and those entries of the
+        /// second that satisfy the condition. A key that is then still in both throws.
+        /// </summary>
+        public static Dictionary<TKey, TValue> AppendIf<TKey, TValue>(this Dictionary<TKey, TValue> a,
+            Dictionary<TKey, TValue> b, Func<TKey, TValue, bool> predicate)
+            => a.Concat(b.Where(p => predicate(p.Key, p.Value))).ToDictionary(p => p.Key, p => p.Value);
     }
 
 }
